In the Aggregate grid, changing a field's Data Type always puts its Aggregate Function back to the first choice for the new type, even when the function the user had picked is available there too. Nothing on the row says that this happened, so a deliberate choice can be lost unnoticed and the wrong aggregation saved. Keep the chosen function whenever the new type offers it. When it does not, still fall back to the first choice, but show on hovering over the Aggregate Function cell which function was replaced and why, until that no longer applies.

The trouble sits in the Data Type branch of UpdateExistingField. When previousDataType differs from newDataType, it fetches the function list for the new type, hands it to the combo, and then assigns functions[0] to dbField.AggregateFunction without looking at what the field held. The cell is set to the description of that first entry. The reset is needed when the old function is not on offer for the new type, but the code applies it in every case.

Say, for illustration, that one type offers Sum, Average and Count, a second offers the same three, and a third offers only Count. A field set to Average and moved from the first type to the second ends up on Sum today, although Average is in the list. With the new lines it stays on Average and the cell shows Average. Moved to the third type, it lands on Count both today and afterwards, but now the cell's tooltip says that Average is not available for that type and was replaced by Count.

The test for "still offered" can be made on descriptions. The list entries are description texts, since functions[0] goes straight into GetValueForDescription, and row filling already writes GetDescription of the field's function into a cell fed from the same kind of list. So I take the description of the field's current function and ask whether the new list contains it. I import System.Linq so that Contains works whether the list comes back as an array or as a list type.

For telling the user, a message box would interrupt someone who is retyping several fields in a row, and an error marker would suggest that the row is invalid, which it is not. ToolTipText on the cell is standard in the grid, sits exactly where the change happened and asks for no answer. I also considered remembering the replaced function and restoring it when the type is switched back, but that needs state per row and would make the cell change in ways the user did not ask for. The note gives enough to pick the function again by hand.

A note is only useful while it is true, so each way it can go stale needs handling. Picking a function by hand clears it, because the value is now the user's own. A further type change that keeps the current function clears it as well: after the fall to Count, going back to the first type keeps Count, and a remark about the third type would only confuse. A further change that forces another replacement overwrites it. Filling a row from its field clears it too, in case an existing row is filled again.

The order of the assignments matters. Setting the cell's Value can raise the grid's change event, and the base editor probably routes that into UpdateExistingField with the Aggregate Function header. That path clears the tooltip. If the note were set before the value, it could vanish at once, so the tooltip is assigned last, and a comment says so to keep a later tidy-up from swapping the two.

Choosing the same type again must remain a no-op for the function. The comparison of previousDataType with newDataType stays as it is, so neither the choices nor the function nor a standing note are touched in that case. Grids without an Aggregate Function column are not affected either: the file's opening comment states that all aggregate handling is skipped when _AggregateFunctionIndex is negative. DimDataModelFieldsEditor derives from this class, and since the new method is private and no existing signature changes, it needs no adjustment.

One consequence deserves attention. A field whose function was never chosen by hand still carries some value, and that value is now kept if the new type offers it, where today the first entry would win. I think that is right, because the cell is filled from that same value and the user sees it. If the value is not offered, the row gets a note even though nobody picked the function. It still has to be checked how that reads on a freshly added row.

The work on the combo moves into its own method, since it now involves a decision, a fallback and a note, which is too much for a nested branch. The fallback still reads functions[0], so an empty list fails there as it does today. I see no reason to invent a behaviour for it.

Tests should pin down four things: a function offered by both types survives the change in field and cell, with an empty tooltip; a function missing from the new list gives the first entry, and the tooltip names the old function, the type and the new function; the note disappears after a manual pick and after a type change that keeps the function; and re-selecting the same type alters nothing.

@@ -3,13 +3,15 @@
  * and appends the identity and sequence columns the Provider supports. It then locks date and time
  * dimension items, except for their Db Type column. The other overrides keep the Aggregate
  * Function column and each DbLayoutField's AggregateFunction in step: rows are filled from the
- * field, defaults are read back from the cell, and a Data Type edit swaps the combo's choices. All
+ * field, defaults are read back from the cell, and a Data Type edit swaps the combo's choices. That
+ * edit keeps the function if the new type offers it, else a tooltip names the one replaced. All
  * aggregate handling is skipped when _AggregateFunctionIndex is negative, and of the header lists
  * here only the Aggregate one has an Aggregate Function column.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Selmerel.Transfer.Wizards
@@ -123,7 +125,10 @@
             // The combo's choices come from the field's data type; the row value written back is
             // the description text of the field's current AggregateFunction, not the enum name.
             var functions = GetAggregateFunctionsList(dbField.DataType);
-            (row.Cells[_AggregateFunctionIndex] as DataGridViewComboBoxCell).DataSource = functions;
+            var aggregateCell = row.Cells[_AggregateFunctionIndex] as DataGridViewComboBoxCell;
+            aggregateCell.DataSource = functions;
+            // The row now shows the field as it stands, so a note from an earlier type change goes.
+            aggregateCell.ToolTipText = string.Empty;
             rowCells[_AggregateFunctionIndex] = EnumProcessor.GetDescription(typeof(AggregateMapFunctionType), dbField.AggregateFunction);
         }
 
@@ -142,6 +147,34 @@
                 var dbField = field as DbLayoutField;
                 dbField.AggregateFunction = (AggregateMapFunctionType)EnumProcessor.GetValueForDescription(typeof(AggregateMapFunctionType), cellValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads the functions offered for a new data type into the row's Aggregate Function cell.
+        /// The field keeps its function when the new type offers it; otherwise it takes the first
+        /// entry and the cell's tooltip names the function that was replaced.
+        /// </summary>
+        private void ChangeAggregateFunctionChoices(DbLayoutField dbField, DataType newDataType, DataGridViewRow currentRow)
+        {
+            var functions = GetAggregateFunctionsList(newDataType);
+            var previousFunction = EnumProcessor.GetDescription(typeof(AggregateMapFunctionType), dbField.AggregateFunction);
+            var isStillOffered = functions.Contains(previousFunction);
+
+            if (!isStillOffered)
+            {
+                dbField.AggregateFunction = (AggregateMapFunctionType)EnumProcessor.GetValueForDescription(typeof(AggregateMapFunctionType), functions[0]);
+            }
+
+            var currentFunction = EnumProcessor.GetDescription(typeof(AggregateMapFunctionType), dbField.AggregateFunction);
+            var aggregateCell = currentRow.Cells[_AggregateFunctionIndex] as DataGridViewComboBoxCell;
+            aggregateCell.DataSource = functions;
+            aggregateCell.Value = currentFunction;
+
+            // Set after the value, because a change of the cell's value may come back through
+            // UpdateExistingField, which clears the tooltip.
+            aggregateCell.ToolTipText = isStillOffered
+                ? string.Empty
+                : $"{previousFunction} is not available for {newDataType} and was replaced by {currentFunction}.";
         }
 
         protected override void UpdateExistingField(BaseField field, string headertext, object newValue, DataGridViewRow currentRow)
@@ -160,20 +193,17 @@
             if (headertext == "Aggregate Function")
             {
                 dbField.AggregateFunction = (AggregateMapFunctionType)EnumProcessor.GetValueForDescription(typeof(AggregateMapFunctionType), GetStringFromCellValue(newValue));
+                // A function picked by hand makes a note about a replaced one out of date.
+                currentRow.Cells[_AggregateFunctionIndex].ToolTipText = string.Empty;
             }
             else if (headertext == "Data Type")
             {
-                // When the type really changes, the combo gets the new type's function list and
-                // the field is reset to the first entry, whose description is then shown in the
-                // cell; choosing the same type again keeps the current function.
+                // Only a real change of type reloads the combo; choosing the same type again
+                // leaves the function, its choices and any tooltip as they are.
                 var newDataType = (DataType)EnumProcessor.Parse(typeof(DataType), newValue.ToString());
                 if (previousDataType != newDataType)
                 {
-                    var functions = GetAggregateFunctionsList(newDataType);
-                    var aggregateCell = currentRow.Cells[_AggregateFunctionIndex] as DataGridViewComboBoxCell;
-                    aggregateCell.DataSource = functions;
-                    dbField.AggregateFunction = (AggregateMapFunctionType)EnumProcessor.GetValueForDescription(typeof(AggregateMapFunctionType), functions[0]);
-                    aggregateCell.Value = EnumProcessor.GetDescription(typeof(AggregateMapFunctionType), dbField.AggregateFunction);
+                    ChangeAggregateFunctionChoices(dbField, newDataType, currentRow);
                 }
             }
         }
